Importing a unit-conversion master from Excel stops at the first incomplete row, so a file with several mistakes has to be corrected and imported again once per mistake. The message always names the unit name column, even when only the code is empty, and a duplicated name is reported without saying which rows hold it. One import attempt should report every faulty row together, name the columns that are really empty and give the row numbers of duplicates. The message must stay readable for a badly broken file. A faulty file must still import nothing.

The import reads the name and the code of each sheet row and tests both straight away, inside the reading loop. The first row where either is empty raises a message box and returns false. Nothing after that row is looked at, so a file with five incomplete rows takes five rounds of opening the workbook, correcting one cell and importing again before the user even learns whether the names are unique.

The message itself is also misleading. The condition joins two tests with an or, yet the text is always built from EK000_003, the row index and TXT_HENKANMAE_TANI_NM. When the name is present and only TANI_CD is empty, the user is still pointed at the name column, looks at a cell that is plainly filled in, and has to guess what is wrong.

The duplicate check runs only once every row is complete, and it asks primaryCheck for a single key. That method groups the rows by trimmed key and hands back the first group with more than one member, so a second duplicated name stays hidden until the first is corrected. The message carries the key but no row numbers, which leaves the user searching the sheet by hand.

Take a sheet whose row 1 is "kg" with "KG", row 2 has an empty name with "G", row 3 is "m" with an empty code, and row 4 is "kg " with "K2". Today the first attempt reports row 2 and the name column. After that is corrected, the second attempt reports row 3, again with the name column although the code is what is missing. The third attempt finally reports "kg" as duplicated, with no rows.

With the new lines the same sheet gives one message of three lines: EK000_003 filled with 2 and the name column, EK000_003 filled with 3 and the code column, and the EK000_006 text with "kg" followed by (1, 4). The user can correct all of it in one sitting, and the method still returns false before any row is sent.

To get there I separate reading from checking. The loop only fills importList, and incomplete rows go into it as well. That matters for numbering: the data starts on the second sheet row, so the first list entry is sheet row index 1, and position plus one equals the i that the present message uses. If incomplete rows were left out, every later row number in the duplicate lines would be too low.

The alternative closest to the present shape is to keep the test in the loop and collect a text there instead of returning. It would work for empty cells, but the duplicate check needs the whole list anyway, and the rules would then sit in two places. One method, checkImportList, that takes the list and returns the error lines keeps them together, and it touches neither the workbook nor the window, so it is easy to reason about.

I also consider making primaryCheck return all duplicated keys. Its single key probably suits the save check on the grid, where one row can be brought to the user's attention, and keys alone would still lack the row numbers I want. So I leave its behaviour alone and group numbered rows separately for the import, using the same keyOf. Its comment speaks of callers in the plural, which stops being true once the import no longer uses it, so I correct that wording.

For a row with both cells empty I want one line, not two. The missing column names are joined with a comma and passed as the second argument of EK000_003, so the resource text is reused without a new message. A row missing only its name produces exactly the line it produces today. The dialog title, the button and the error icon also stay as they are, since both present message boxes already share them.

Empty names need care in the duplicate step. Now that incomplete rows reach the grouping, several empty names would share a key, and a null name might not survive keyOf at all. I therefore leave out names that are empty or only blanks. This also keeps a present result: two names made only of spaces give an empty trimmed key today, primaryCheck returns an empty string, and the import goes on. Rejecting such names may be sensible, but it is a different decision.

Reporting everything brings a new risk, because a message box does not scroll. A sheet with hundreds of incomplete rows would push the button off the screen. I cap the message at 20 lines and close it with a line giving the shown and total counts, so 30 incomplete rows yield 20 lines and then "... (20 / 30)". Exactly 20 faults show no such closing line, because the comparison is strictly greater than the limit.

The row numbers of one duplicated name need a similar limit, since a single name could be repeated down the entire sheet and fill the box on its own. Ten numbers are enough to start correcting. Both cases are the same operation, joining the first few items and noting how many there are, so one small helper, joinWithLimit, with the separator and the limit as arguments serves them both.

The lines after the check are untouched: a clean file produces no error lines and goes on to the step that flags the existing master rows for deletion. Because the return still comes before that step, a faulty file leaves those flags alone, as now. The sub menu and the test window open this screen through its constructor with WindowMode.WRITE, and nothing about that changes.

A test should pin down the four-row sheet above with its three lines in that order, the code column being named when only the code is missing, and a single line naming both columns for a blank row. It should also cover a duplicate below an incomplete row, to prove the numbering, and the boundary of 20 against 21 faults. What still has to be checked by hand is how EK000_003 reads with two column names in it, which is probably fine.

@@ -5,7 +5,8 @@
  * mstTaniHenkanListEdit is the collection bound to the grid. Undo and redo push and pop whole edit
  * collections through the base class and rebind them with setEditList. Import sends every fetched
  * row as D plus every file row as I, and export writes the fetched baseline to Excel, not the grid
- * contents.
+ * contents. Before anything is sent, import checks the whole file and lists its faulty rows in one
+ * message.
  */
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Properties;
@@ -42,6 +43,16 @@
         private ObservableCollection<UdtMstTaniHenkan> mstTaniHenkanListEdit = new ObservableCollection<UdtMstTaniHenkan>();
 
         /// <summary>
+        /// インポートエラーメッセージの最大表示行数
+        /// </summary>
+        private const int MAX_IMPORT_ERROR_LINES = 20;
+
+        /// <summary>
+        /// 重複エラー1件に表示する行番号の最大数
+        /// </summary>
+        private const int MAX_IMPORT_ERROR_ROW_NOS = 10;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_mode">ウィンドウモード</param>
@@ -188,7 +199,7 @@
         {
             // Rows are grouped by trimmed key, and the first group with more than one member gives
             // the result; FirstOrDefault yields null when there are none, which ?? turns into the
-            // empty string the callers test for.
+            // empty string the caller tests for.
             return checkDataList.GroupBy(p => keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
         }
 
@@ -371,6 +382,7 @@
 
         /// <summary>
         /// マスタデータインポート処理：Excel の2行目以降（1列目は行番号）を読み、既存データを置き換える
+        /// （入力エラーは全行分をまとめて表示し、1件でもあれば取り込まない）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
@@ -389,22 +401,18 @@
                 // name and column 2 is the code.
                 mstTaniHenkan.HENKANMAE_TANI_NM = excelCreator.Pos(1, i).Str;
                 mstTaniHenkan.TANI_CD = excelCreator.Pos(2, i).Str;
-                if (string.IsNullOrEmpty(Convert.ToString(mstTaniHenkan.HENKANMAE_TANI_NM)) || string.IsNullOrEmpty(Convert.ToString(mstTaniHenkan.TANI_CD)))
-                {
-                    // The first incomplete row stops the import with its row index, and nothing is
-                    // sent.
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_HENKANMAE_TANI_NM), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+                // Incomplete rows are added as well, so that the position in the list always
+                // matches the row in the sheet.
                 importList.Add(mstTaniHenkan);
             }
 
-            // Duplicates are checked only within the file; the fetched rows are replaced
-            // wholesale, not merged.
-            string key = primaryCheck(importList);
-            if (!string.IsNullOrEmpty(key))
-            {
-                MessageBox.Show(Resource.MstMessage.EK000_006 + Resource.MstDisplay.TXT_HENKANMAE_TANI_NM + Resource.Display.TXT_SPACE + key, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The whole file is checked before anything is shown, and one faulty row is enough to
+            // send nothing. Duplicates are checked only within the file; the fetched rows are
+            // replaced wholesale, not merged.
+            List<string> errorList = checkImportList(importList);
+            if (errorList.Count > 0)
+            {
+                MessageBox.Show(joinWithLimit(errorList, Environment.NewLine, MAX_IMPORT_ERROR_LINES), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
@@ -418,6 +426,56 @@
             // The request carries the fetched rows as D followed by the imported rows as I;
             // unsaved grid edits take no part.
             return await this.writeMstData(this.mstTaniHenkanList.Union(importList).ToList());
+        }
+
+        /// <summary>
+        /// インポートデータの入力チェック（必須項目の未入力とキーの重複）
+        /// </summary>
+        /// <param name="importList">Excel の行順に並んだ全データ</param>
+        /// <returns>エラーメッセージのリスト（なければ空）</returns>
+        private static List<string> checkImportList(IEnumerable<UdtMstTaniHenkan> importList)
+        {
+            List<string> errorList = new List<string>();
+            // Row 0 of the sheet is the header, so the first list entry is row 1.
+            var rows = importList.Select((mstData, index) => new { No = index + 1, Data = mstData }).ToList();
+
+            //-- 必須項目チェック
+            foreach (var row in rows)
+            {
+                List<string> emptyColumns = new List<string>();
+                if (string.IsNullOrEmpty(Convert.ToString(row.Data.HENKANMAE_TANI_NM)))
+                {
+                    emptyColumns.Add(Resource.MstDisplay.TXT_HENKANMAE_TANI_NM);
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(row.Data.TANI_CD)))
+                {
+                    emptyColumns.Add(Resource.MstDisplay.TXT_TANI_CD);
+                }
+                // One line per row, even when both columns are empty.
+                if (emptyColumns.Count > 0)
+                {
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, row.No, string.Join(", ", emptyColumns)));
+                }
+            }
+
+            //-- Primary重複チェック
+            // Blank names are left out; they have no key that could be duplicated.
+            var namedRows = rows.Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.Data.HENKANMAE_TANI_NM)));
+            foreach (var duplicate in namedRows.GroupBy(r => keyOf(r.Data)).Where(g => g.Count() > 1))
+            {
+                string rowNos = joinWithLimit(duplicate.Select(r => r.No.ToString()).ToList(), ", ", MAX_IMPORT_ERROR_ROW_NOS);
+                errorList.Add(Resource.MstMessage.EK000_006 + Resource.MstDisplay.TXT_HENKANMAE_TANI_NM + Resource.Display.TXT_SPACE + duplicate.Key + Resource.Display.TXT_SPACE + "(" + rowNos + ")");
+            }
+            return errorList;
+        }
+
+        /// <summary>
+        /// 先頭から最大件数までを連結する（超えた場合は末尾に「表示件数 / 全件数」を付ける）
+        /// </summary>
+        private static string joinWithLimit(List<string> items, string separator, int max)
+        {
+            string text = string.Join(separator, items.Take(max));
+            return items.Count > max ? text + separator + string.Format("... ({0} / {1})", max, items.Count) : text;
         }
 
         /// <summary>
